Step transition settings only honour conditions stored under When. The script and method settings use Conditions, so someone who carries that habit over gets a transition whose conditions silently vanish on load. Please accept conditions stored under Conditions when When is missing or has nothing in it. A filled When must keep precedence, and saving must still produce When.

The load code asks the settings element for a child called When and, if there is none, leaves the When property alone. Nothing looks at any other name. The comment beside it even says that the script and method loaders keep their lists in Conditions, so the two spellings exist side by side in the same family of settings. Someone who writes Conditions here gets no error. The list is dropped, and the transition probably then runs unconditionally, which is the worst way for a condition to fail.

I want the loader to understand both names while treating When as the real one. Renaming the stored element to Conditions would align the loaders, but it would alter what is saved, and existing settings rely on When. Raising an error on Conditions would reveal the mistake, yet it would also make settings that load today stop loading. Reading the second name as a fallback is the gentler route, and the list goes through the same CreateListFromXml call with the same false argument, so both spellings are parsed alike.

Precedence needs care. Combining two filled lists would change the outcome for settings that already have a working When, so a When with child elements wins and Conditions is ignored, exactly as now. An empty When is different: if someone leaves a bare When next to a filled Conditions, letting the empty one win would lose the conditions again. I therefore check HasElements rather than mere presence. If there is an empty When and no Conditions at all, the empty When is still handed to the conditional loader, so that case behaves as it does today.

Take settings with a Conditions element holding one condition and no When. At present Element("When") gives null, the block is skipped and the condition is lost; afterwards the Conditions element is picked and its content ends up in the When property. Take settings with one condition in When and another in Conditions: before and after, only the one in When is loaded. The selection rule is small but has enough cases that I prefer it in a private helper with its own comment, and the remark about Conditions in the load code has to be reworded because it would no longer be true.

Saving keeps calling CreateXmlFromList with "When", so settings loaded from Conditions come back out under When. That is a visible normalisation for whoever saves them, and I note it in the code. The activity settings loader simply creates this loader and calls CreateFromXml or CreateXml, so its calls need no change. Tests should pin down Conditions alone, an empty When beside a filled Conditions, both filled, neither present, and a load from Conditions followed by a save that yields When and no Conditions.

@@ -40,12 +40,13 @@
             stepTransitionActivitySettings.OverrideParticipantMode = stepTransitionActivitySettingsXml.GetEnum<BooleanType>("OverrideParticipantMode", BooleanType.Default);
 
             var conditionalLoader = new ConditionalLoader();
-            XElement? whenElement = stepTransitionActivitySettingsXml.Element("When");
-            if (whenElement != null)
+            XElement? conditionsElement = findConditionsElement(stepTransitionActivitySettingsXml);
+            if (conditionsElement != null)
             {
-                // Conditions for this activity are stored in When, not in Conditions as in the
-                // script and method loaders, and the second argument is false.
-                stepTransitionActivitySettings.When = conditionalLoader.CreateListFromXml(whenElement, false);
+                // Conditions for this activity belong in When. The Conditions name used by the
+                // script and method loaders is accepted as a fallback. Either way the second
+                // argument is false.
+                stepTransitionActivitySettings.When = conditionalLoader.CreateListFromXml(conditionsElement, false);
             }
         }
 
@@ -63,9 +64,24 @@
             if (stepTransitionActivitySettings.When != null && stepTransitionActivitySettings.When.Any())
             {
                 var conditionalLoader = new ConditionalLoader();
+                // The list is always written as When, also if it was read from Conditions.
                 XElement whenElement = conditionalLoader.CreateXmlFromList(stepTransitionActivitySettings.When, "When");
                 stepTransitionActivitySettingsXml.Add(whenElement);
             }
         }
+
+        // Picks the element that holds the condition list. A When with content always wins, and
+        // Conditions is then ignored. Conditions is used if When is missing or empty. An empty
+        // When without a Conditions element is returned as it is.
+        private static XElement? findConditionsElement(XElement stepTransitionActivitySettingsXml)
+        {
+            XElement? whenElement = stepTransitionActivitySettingsXml.Element("When");
+            if (whenElement != null && whenElement.HasElements)
+            {
+                return whenElement;
+            }
+
+            return stepTransitionActivitySettingsXml.Element("Conditions") ?? whenElement;
+        }
     }
 }
